In SimularDesconto, the quote-level discount for parts and the one for services follow the same sequence, written out twice: calculate the items, put the percentage through the approval checks, and calculate again if the approved percentage differs. Within each copy the calculation call also appears twice, and the parts call has a very long argument list. The rule for the percentage reported back is duplicated as well. A correction made to one kind can easily miss the other. Each of these rules should be stated once and shared by both kinds, with every figure, approval request and result exactly as today.

SimularDesconto treats parts and services as two parallel blocks. Each one works out a percentage, calculates the items with it, and, when the percentage is greater than zero, passes it through AplicarDescontoItem for every item whose PermiteDesconto is true. If the percentage comes back different, the block stores the new one and calculates again. The control flow is identical in both; only the list, the calculation method and the item arguments differ.

The duplication goes one level deeper. CalculaValoresPeca is called twice with seventeen arguments, and the two calls have to agree on all of them. Only the value held by percPecas changes between them. If someone adds an argument or swaps one in the first call and forgets the second, the figures are right until an approval changes the percentage, and then they go wrong only in that case. That is an unpleasant kind of mistake to find, because the ordinary path looks healthy.

The end of the method has a smaller copy of the same kind. PercentualDescontoPeca and PercentualDescontoServico both take the quote-level percentage when there is one, and otherwise derive it from the summed discount over the gross, rounded to two places, with zero when the gross is not positive. It is one rule written on two lines with different variable names.

I want the sequence to live in one private method, CalcularComDescontoGeral. It takes the percentage by reference, a function that calculates the items for a given percentage, and a function that returns the approved percentage. The percentage has to be by reference because the caller still needs the approved value afterwards, for the percentage it reports. A second small method, PercentualDescontoEfetivo, holds the reporting rule.

The obvious alternative is one method that also contains the approval loop, with the item code and the unit price picked out by selectors. I decide against it. The loops pass peca.ItemEstoque.Value in one case and servico.Servico in the other, and services need a cast to decimal for the unit price. The "P" and "S" markers and the two UtilizaDescontoAprovadoMaior properties differ too. A merged loop would need so many parameters that it would be harder to read than the two short loops. What really repeats is the order of the steps, so that is what I share.

For the parts that differ I use local functions inside SimularDesconto: CalcularPecas and AprovarPecas, CalcularServicos and AprovarServicos. They can use the locals already in scope, so the long argument list for parts is written once and nothing has to be bundled into a new parameter object. Capturing pecKitModulo and promocoesClienteModulo and passing them by ref from a local function is legal C#, and both calculations still work on the same variables, so anything a calculation leaves in those objects remains available to the next one.

The order of the steps matters and has to stay. The first calculation runs before the approval loop, and the loop filters on PermiteDesconto only after that. The calculation probably fills in or adjusts that flag on the items, so asking for approval first could check a different set of items. In the shared method the calculation comes first, the approval function is called only afterwards, and its Where is evaluated at that moment, as it is today.

Within an approval loop the same variable is passed by ref to every AplicarDescontoItem call, so a percentage changed by one item is what the next item is checked against. I keep that by passing the local function's own parameter by ref and returning it at the end. Returning a fresh value per item, or checking all items against the starting percentage, would alter which approvals are requested.

Take a parts gross of 2000 and a discount value of 150 with no percentage. PercentualDescontoGeral gives 150 * 100 / 2000, which is 7.5. The present lines calculate with 7.5 and run the loop; suppose the approval step brings it down to 5. Since 5 differs from 7.5, percPecas becomes 5, the parts are calculated again, and PercentualDescontoPeca is 5. Under the new lines CalcularPecas runs with 7.5, AprovarPecas returns 5, the reference is set to 5, CalcularPecas runs again, and the reported percentage is also 5. If the approval leaves 7.5 alone, both versions calculate once and report 7.5.

Now take services with neither percentage nor value, a gross of 300 and item discounts that add up to 10. percServicos is null, so the present condition percServicos > 0 is false and no approval is asked for. The reported percentage is Math.Round(10 * 100 / 300, 2), which is 3.33. In the shared method GetValueOrDefault(0) turns the null into 0, the method returns after the first calculation, percServicos remains null, and PercentualDescontoEfetivo gives the same 3.33. An approval that lowers the percentage to exactly 0 also behaves as before: 0 is not null, so the items are recalculated with 0 and 0 is reported instead of a derived figure.

The signature of SimularDesconto does not change. The quote controller calls it, and so do the code that applies discounts and the code for service values, so all of them compile and receive the same response. Both new methods are private and static, and they add no import because Func comes from System, which the file already uses for Math and Convert.

A test should pin down, for each kind, the number and order of calculations and approvals: one calculation and no approval without a percentage, one calculation and a full loop when the percentage survives, and two calculations when it changes. It should also check that the approved percentage, not the requested one, is reported, and that the derived percentage is rounded to two places and is zero for a zero gross. Running the same cases for parts and services would show that the two kinds still behave alike.

@@ -73,42 +73,35 @@
             // Parts
             decimal brutoPecas = pecas.Sum(p => ((p.ValAjustado ?? 0) == 0 ? p.ValUnitario.GetValueOrDefault(0) : p.ValAjustado.Value) * p.Quantidade.GetValueOrDefault(0));
             decimal? percPecas = PercentualDescontoGeral(parametros.PercDescontoPecas, parametros.ValorDescontoPecas, brutoPecas);
-            TotalItensModel valoresPeca = CalculaValoresPeca(pecas, ref pecKitModulo, ref promocoesClienteModulo, empresa, revenda, contato, tipoTransacao, codigoCliente, ufCliente, ufRevenda,
-                                                              icmsInterestadual, paraBaseIcmsRetido, permiteFuncao55, buscaIpiVenda, tipoServicoItens, percPecas, usaMelveLinOrcamento);
-            if (percPecas > 0)
+            TotalItensModel CalcularPecas(decimal? percentual) =>
+                CalculaValoresPeca(pecas, ref pecKitModulo, ref promocoesClienteModulo, empresa, revenda, contato, tipoTransacao, codigoCliente, ufCliente, ufRevenda,
+                                   icmsInterestadual, paraBaseIcmsRetido, permiteFuncao55, buscaIpiVenda, tipoServicoItens, percentual, usaMelveLinOrcamento);
+            decimal AprovarPecas(decimal percentual)
             {
-                decimal percAprovado = percPecas.Value;
                 foreach (var peca in pecas.Where(p => p.PermiteDesconto))
                 {
                     AplicarDescontoItem("P", empresa, revenda, contato, orcamento, parametros.UsuarioAprovador, peca.PermiteDesconto, parametros.UtilizaDescontoAprovadoMaiorPecas,
-                                        peca.ItemEstoque.Value, ref percAprovado, peca.ValUnitario.GetValueOrDefault(0), usaMelveLinOrcamento);
+                                        peca.ItemEstoque.Value, ref percentual, peca.ValUnitario.GetValueOrDefault(0), usaMelveLinOrcamento);
                 }
-                if (percAprovado != percPecas.Value)
-                {
-                    percPecas = percAprovado;
-                    valoresPeca = CalculaValoresPeca(pecas, ref pecKitModulo, ref promocoesClienteModulo, empresa, revenda, contato, tipoTransacao, codigoCliente, ufCliente, ufRevenda,
-                                                     icmsInterestadual, paraBaseIcmsRetido, permiteFuncao55, buscaIpiVenda, tipoServicoItens, percPecas, usaMelveLinOrcamento);
-                }
+                return percentual;
             }
+            TotalItensModel valoresPeca = CalcularComDescontoGeral(ref percPecas, CalcularPecas, AprovarPecas);
 
             // Services
             decimal brutoServicos = servicos.Sum(s => (decimal)(((s.ValAjustado ?? 0) == 0 ? s.ValUnitario.GetValueOrDefault(0) : s.ValAjustado.Value) * s.Quantidade));
             decimal? percServicos = PercentualDescontoGeral(parametros.PercDescontoServicos, parametros.ValorDescontoServicos, brutoServicos);
-            TotalItensModel valoresServico = CalculaValoresServico(servicos, ref pecKitModulo, empresa, percServicos);
-            if (percServicos > 0)
+            TotalItensModel CalcularServicos(decimal? percentual) =>
+                CalculaValoresServico(servicos, ref pecKitModulo, empresa, percentual);
+            decimal AprovarServicos(decimal percentual)
             {
-                decimal percAprovado = percServicos.Value;
                 foreach (var servico in servicos.Where(s => s.PermiteDesconto))
                 {
                     AplicarDescontoItem("S", empresa, revenda, contato, orcamento, parametros.UsuarioAprovador, servico.PermiteDesconto, parametros.UtilizaDescontoAprovadoMaiorServicos,
-                                        servico.Servico, ref percAprovado, (decimal)servico.ValUnitario.GetValueOrDefault(0), usaMelveLinOrcamento);
+                                        servico.Servico, ref percentual, (decimal)servico.ValUnitario.GetValueOrDefault(0), usaMelveLinOrcamento);
                 }
-                if (percAprovado != percServicos.Value)
-                {
-                    percServicos = percAprovado;
-                    valoresServico = CalculaValoresServico(servicos, ref pecKitModulo, empresa, percServicos);
-                }
+                return percentual;
             }
+            TotalItensModel valoresServico = CalcularComDescontoGeral(ref percServicos, CalcularServicos, AprovarServicos);
 
             var itens = new ObterItensSemOrcamentoResponseModel
             {
@@ -121,9 +114,9 @@
             CalculaItensOrcamento(ref itens, valoresPeca, valoresServico);
 
             itens.ValorDescontoPeca = pecas.Sum(p => p.ValDesconto ?? 0);
-            itens.PercentualDescontoPeca = percPecas ?? (brutoPecas > 0 ? Math.Round(itens.ValorDescontoPeca * 100 / brutoPecas, 2) : 0);
+            itens.PercentualDescontoPeca = PercentualDescontoEfetivo(percPecas, itens.ValorDescontoPeca, brutoPecas);
             itens.ValorDescontoServico = servicos.Sum(s => (decimal)(s.ValDesconto ?? 0));
-            itens.PercentualDescontoServico = percServicos ?? (brutoServicos > 0 ? Math.Round(itens.ValorDescontoServico * 100 / brutoServicos, 2) : 0);
+            itens.PercentualDescontoServico = PercentualDescontoEfetivo(percServicos, itens.ValorDescontoServico, brutoServicos);
             return itens;
         }
 
@@ -139,5 +132,33 @@
                 return valor * 100 / bruto;
             return null;
         }
+
+        /// <summary>
+        /// Calculates the items of one kind with the quote-level percentage. A percentage above zero then goes through
+        /// the approval checks; when they change it, percentual takes the approved one and the items are calculated
+        /// again with it.
+        /// </summary>
+        private static TotalItensModel CalcularComDescontoGeral(ref decimal? percentual, Func<decimal?, TotalItensModel> calcular, Func<decimal, decimal> aprovar)
+        {
+            TotalItensModel valores = calcular(percentual);
+            if (percentual.GetValueOrDefault(0) <= 0)
+                return valores;
+
+            decimal percAprovado = aprovar(percentual.Value);
+            if (percAprovado == percentual.Value)
+                return valores;
+
+            percentual = percAprovado;
+            return calcular(percentual);
+        }
+
+        /// <summary>
+        /// The percentage reported for one kind: the quote-level one when there is one, else the discount of the items
+        /// as a percentage of the gross (zero without a gross).
+        /// </summary>
+        private static decimal PercentualDescontoEfetivo(decimal? percentual, decimal desconto, decimal bruto)
+        {
+            return percentual ?? (bruto > 0 ? Math.Round(desconto * 100 / bruto, 2) : 0);
+        }
     }
 }
